When a song select test fails, the result rarely says what went wrong. A sort mismatch gives no key or direction and hides the keys after it, a click on an object that is not there never names the path, a missing cover surfaces as a null dereference, and an absent scene load does not say which scenes were requested. The download ring check cannot tell its two conditions apart, and it accepts a ring that had no mesh to begin with. Failures should identify the cause by themselves, with every present check kept.

These tests all drive one scene through singletons, paths and a log, so when one breaks, the useful question is which step broke. The present assertions mostly answer a different question, namely that some value is not some other value. I want each failure to carry the detail that a maintainer would otherwise recover by rerunning under a debugger, and I want to do it without loosening anything that is checked now.

The sort loop is the clearest case. It walks every key in expected, sorts both ways, and compares a short digit string with a plain Assert.Equal. The failure shows two strings, but neither the key nor the direction, and the line number only separates ascending from descending. It also stops at the first mismatch, so a comparer fault that touches three keys looks like a fault in one.

Take SCORE descending, where the table wants 1423, and suppose the list comes out as 3142. Today the result shows 1423 against 3142, and the reader has to match the string back to the table. With the new loop the entry reads "SCORE descending: listed 3142, expected 1423", and any other key that is wrong gets its own line in the same failure.

I could turn the keys into a theory with inline data, which would name the key for free. That restarts the scene for each case, though, and it loses something the loop has: each sort runs on the list left by the previous one, with song1 still selected. Collecting mismatches in a list and asserting that the list is empty at the end keeps that sequence in the same order. The selected song is still checked after every sort in both directions.

One consequence is that once the selection drifts away from song1, every later sort probably reports it too. I accept that, because the entries are in order and the first one names the sort that lost it. Stopping at the first drift would bring back the very problem I am removing.

Click has a gap of another kind. It hands the result of Commands.Find straight to Input.Click without looking at it. I expect Find to return null for a path that matches nothing, though that still has to be checked; if it throws instead, its own exception surfaces and the new check does no harm. With a null, the failure arises somewhere inside the click, or not at all until a later assertion, and the path is never mentioned.

I therefore check the full path before clicking, and I report how much of it exists. The package lock step clicks UILayer/Canvas/MessageBox(Clone)/Frame/Yes after pressing the lock. If the message box never opens, the present code passes a null along. The new code walks up from Yes through Frame and MessageBox(Clone), and says that the path exists only as far as UILayer/Canvas, which points at the box and not at the button.

The walk starts with the whole path, so when the object exists it ends after a single lookup and found equals path. When no slash is left, the cut length is clamped to zero and the string becomes empty, which ends the loop and gives the message about the root. The helper returns nothing and leaves the caller to do its own lookup, which costs a second Find per click but keeps it usable by the ring test as well, where the result is used for its MeshFilter.

The scene checks ask whether the log contains an exact LoadSceneAsync line. When it does not, a maintainer needs to know whether no scene was requested or a different one was, and what the game logged just before. A generic collection message is a poor place to look for that, since the framework probably shortens long collections. The replacement applies the same exact match on the whole line, then lists the scenes requested so far and the last ten log lines.

The test that ends at the Shop has already asserted a load of FreePlaySelection, so the message says "so far" and not "instead": an earlier, legitimate request will appear there. I also pass the requests through Distinct, because one scene may well be asked for more than once over a long test. The negative check on the Loading scene can stay as it is; when it fails, the unwanted line is itself the explanation.

For the covers, the present Contains is satisfied by a single cached cover, and the All that follows reads name on whatever the cache returns. If one song of several has no cover, that is a null dereference inside the assertion, when the fact of interest is that the song is stuck behind song9. I gather the ids without a cached cover first and fail with those ids and the number of songs queued.

The Contains and All checks both remain. After the new check, Contains can only fail when later is empty, which is still worth guarding, since All over an empty array passes without looking at anything. All goes back to its real job, comparing the sprite name with the cover id, and no longer meets a null on the way. The comment above them describes the old division of work, so it has to be rewritten along with them.

The ring test has more than a wording problem. It asserts bar.sharedMesh && !first in one expression, so a failure cannot say whether the bar lost its mesh or the old mesh was never destroyed. Worse, if first is null when it is captured, !first is true from the start, and the test passes as soon as the bar has any mesh, although nothing was released. I require first to be a live mesh before the thirty frames run, then check the two conditions separately, each with its own message. This is the one place where a run that passes today could fail, and it should, because such a run does not exercise the release at all. The bar's path also goes through the existence check, since it is dereferenced immediately.

There is nothing here to cover with a further test, as these are the tests. What I would confirm by hand is that each message appears when provoked: a wrong digit in one table entry, a misspelled button path, a scene name that is never requested. On a healthy game every check should hold as before, with the same clicks, sorts and frame counts in the same order, because the new checks only look things up and never advance the engine.

@@ -44,12 +44,44 @@
     /// <summary>
     /// Paths beginning with UILayer, such as message box buttons, are used whole; any other path is
     /// taken as relative to the FreePlaySelection root. Callers pass more frames than the default
-    /// ten when a panel animates or a scene load has to show up in the log.
+    /// ten when a panel animates or a scene load has to show up in the log. A path that matches
+    /// nothing fails the test with that path before any click is sent.
     /// </summary>
     static void Click(string path, int frames = 10)
     {
-        Input.Click(Commands.Find(path.StartsWith("UILayer") ? path : "FreePlaySelection/" + path));
+        string full = path.StartsWith("UILayer") ? path : "FreePlaySelection/" + path;
+        AssertExists(full);
+        Input.Click(Commands.Find(full));
         Engine.Frames(frames);
+    }
+
+    /// <summary>
+    /// Fails when no object is at the path, and says how much of the path does exist. A message
+    /// box that never opened then reads differently from a button that was renamed.
+    /// </summary>
+    static void AssertExists(string path)
+    {
+        // Parts are cut from the end until something is found; an empty string means that even
+        // the root is missing.
+        string found = path;
+        while (found != "" && Commands.Find(found) == null)
+            found = found.Substring(0, System.Math.Max(found.LastIndexOf('/'), 0));
+        Assert.True(found == path, $"No object at \"{path}\": " +
+            (found == "" ? "not even its root exists." : $"the path exists only as far as \"{found}\"."));
+    }
+
+    /// <summary>
+    /// Fails unless the log shows the scene being requested. The message lists the scenes that
+    /// were requested and the end of the log, where an error that stopped the load would be.
+    /// </summary>
+    void AssertRequested(string scene)
+    {
+        string[] requested = log.Where(line => line.Contains("LoadSceneAsync(")).Distinct().ToArray();
+        Assert.True(log.Contains($"LoadSceneAsync(\"{scene}\")"),
+            $"The scene \"{scene}\" was not requested.\n" +
+            "Requested so far: " + (requested.Length == 0 ? "no scene" : string.Join(", ", requested)) + "\n" +
+            $"Last of {log.Count} log lines:\n" +
+            string.Join("\n", log.Skip(System.Math.Max(log.Count - 10, 0))));
     }
 
     /// <summary>
@@ -87,17 +119,25 @@
             [EFreePlaySort.DEFAULT] = "4321", [EFreePlaySort.BPM] = "4213", [EFreePlaySort.TITLE] = "2143", [EFreePlaySort.GENRE] = "3241",
             [EFreePlaySort.LEVEL] = "3214", [EFreePlaySort.SCORE] = "1423", [EFreePlaySort.MISS] = "4123",
         };
+        // Mismatches are collected and reported together, each with its key and direction, so one
+        // wrong key does not hide the ones after it.
+        var wrong = new List<string>();
         foreach (var key in expected.Keys)
         {
-            Mgr.SortSong(key, true);
-            Assert.Equal(expected[key], string.Concat(Listed().Select(id => id.Last())));
-            // Whatever position song1 lands in, it stays the selected song after every sort in
-            // either direction.
-            Assert.Equal("song1", Mgr.m_currentSong.id);
-            Mgr.SortSong(key, false);
-            Assert.Equal(descending[key], string.Concat(Listed().Select(id => id.Last())));
-            Assert.Equal("song1", Mgr.m_currentSong.id);
+            foreach (bool ascending in new[] { true, false })
+            {
+                string sort = key + (ascending ? " ascending" : " descending");
+                string order = ascending ? expected[key] : descending[key];
+                Mgr.SortSong(key, ascending);
+                string listed = string.Concat(Listed().Select(id => id.Last()));
+                if (listed != order) wrong.Add($"{sort}: listed {listed}, expected {order}");
+                // Whatever position song1 lands in, it stays the selected song after every sort in
+                // either direction.
+                string selected = Mgr.m_currentSong.id;
+                if (selected != "song1") wrong.Add($"{sort}: selected {selected}, expected song1");
+            }
         }
+        Assert.True(wrong.Count == 0, "Wrong after sorting:\n" + string.Join("\n", wrong));
     }
 
     [Fact]
@@ -118,8 +158,13 @@
         CSongList.SongData[] later = CSongList.songList.Songs.Skip(2).ToArray();
         foreach (CSongList.SongData sd in later) assets.loadCover(sd, null, 0);
         Engine.Frames(120);
-        // Contains fails with a clearer message if nothing loaded. All then requires every one to
-        // be cached under a sprite named after its own cover id, so no song is left with another
+        // Songs left without a cover are named first, so that a stalled queue does not show up as
+        // a null dereference in the name check.
+        string[] uncached = later.Where(sd => assets.getCoverFromCache(sd, false) == null).Select(sd => sd.id).ToArray();
+        Assert.True(uncached.Length == 0,
+            $"Of {later.Length} songs queued behind song9, these have no cover: " + string.Join(", ", uncached));
+        // Contains then fails only if no song was queued at all. All requires every cover to be
+        // cached under a sprite named after its own cover id, so no song is left with another
         // song's cover.
         Assert.Contains(later, sd => assets.getCoverFromCache(sd, false) != null);
         Assert.All(later, sd => Assert.Equal(sd.Cover.id, assets.getCoverFromCache(sd, false).name));
@@ -136,12 +181,18 @@
         // Only two frames pass after confirming, so the ring has just begun to fill when its first
         // mesh is captured.
         Click("UILayer/Canvas/MessageBox(Clone)/Frame/Yes", 2);
-        MeshFilter bar = Commands.Find("FreePlaySelection/Cover/Current/Download/Icon/Ring/Bar").GetComponent<MeshFilter>();
+        const string barPath = "FreePlaySelection/Cover/Current/Download/Icon/Ring/Bar";
+        AssertExists(barPath);
+        MeshFilter bar = Commands.Find(barPath).GetComponent<MeshFilter>();
         Mesh first = bar.sharedMesh;
+        // Without a mesh here, the check for a destroyed one below would hold although nothing had
+        // been released.
+        Assert.True((bool)first, "The ring's bar has no mesh two frames after the download was confirmed.");
         Engine.Frames(30);
         // A destroyed Unity object compares as false. The test therefore passes only if the bar
         // still has a mesh and the mesh it started with has been destroyed.
-        Assert.True(bar.sharedMesh && !first);
+        Assert.True((bool)bar.sharedMesh, "The ring's bar lost its mesh while the ring was filling.");
+        Assert.False((bool)first, "The mesh the ring started with was not destroyed while the ring was filling.");
     }
 
     [Fact]
@@ -181,7 +232,7 @@
         // The Extra button reloads FreePlaySelection and leaves the EXTRA page in the global free
         // play state. The 100 frames let the load appear in the log.
         Click("UI/Menu/Extra", 100);
-        Assert.Contains("LoadSceneAsync(\"FreePlaySelection\")", log);
+        AssertRequested("FreePlaySelection");
         Assert.Equal(EFreePlayPage.EXTRA, CGlobalMgr.FreePlay.get().pageType);
 
         Start();
@@ -190,7 +241,7 @@
         Engine.Frames(5);
         Click("Cover/Current/Package/Lock", 40);
         Click("UILayer/Canvas/MessageBox(Clone)/Frame/Yes", 100);
-        Assert.Contains("LoadSceneAsync(\"Shop\")", log);
+        AssertRequested("Shop");
         // The package lock hands the shop the package to open, which is checked after the shop
         // scene is requested.
         Assert.Equal("package_1", CGlobalMgr.Shop.get().loadPackage);
@@ -210,7 +261,7 @@
         // come from the save's regular-page mods as they stand at the second press.
         CGlobalMgr.SaveMgr.saveData.GetMod(EFreePlayPage.REGULAR).speed = 1.6f;
         Click("StartOverlay/Start", 120);
-        Assert.Contains("LoadSceneAsync(\"MapPlayer\")", log);
+        AssertRequested("MapPlayer");
         Assert.Equal("_map_song1_hard", CGlobalMgr.MapPlayer.get().m_mapID);
         Assert.Equal(1.6f, CGlobalMgr.MapPlayer.get().m_mode.speed);
         Assert.False(CGlobalMgr.MapPlayer.get().m_mode.Mirror);
